An enemy never commits to an opponent. It draws a new random monster on every fixed step, so its hits are scattered across the party. When it stuns a monster, the hits that follow usually go to someone else, and the stun does nothing for it. The enemy should pick one living monster and fight it until that monster dies. Only then should it move on to another random living monster. Its choice must not carry over when the fight stops, and a pooled enemy must not keep a monster from an earlier fight.

Today FixedUpdate starts every step by calling FightManager.Instance.GetRandomMonster() and storing the result in a local mob. Then it gives up unless the boss is alive, StartFight is set and mob is a living monster. Everything after that runs only behind that one pick: the buff, stun and poison countdowns, the skill cast through DoSkill(mob) and the hit through DelayHit(mob, ...). The comment above the call says so plainly: the pick is made anew on every fixed step, so successive hits and skills can land on different units.

That is the root of the problem. A hit fires only once every CurrentAttackSpeed seconds, and the skill only when currentSkillCoolTime runs out. In between, the draw is repeated dozens of times a second and thrown away. When an action does fire, it goes to whoever the draw returned on that step. Take two living monsters A and B. The boss hits A once its hit cooldown reaches zero. The next hit comes CurrentAttackSpeed seconds later, and at that point A and B are equally likely. Over a long fight the damage spreads across the party instead of finishing anyone off.

The STURN skill shows the cost most clearly. DoSkill sets Sturn_Enable and currentSturnTime on the mob picked for that step. On the same step the hit can also fire at that mob, because both use the local. After that, every later hit is a fresh draw, so a stunned A is no better a target than B. The stun gives the boss nothing beyond keeping A idle.

I want the boss to hold one monster. It should use that monster for as long as it is alive and draw a new one only when it has to. That needs a field next to poisonTick. I call it heldTarget rather than target, because DelayHit already has a parameter named target. Reusing the name would hide the field inside that coroutine and make the code easy to misread.

The selection goes into a small AcquireTarget method placed just before DelayHit. It returns heldTarget if heldTarget is not null, is alive and is still active and enabled. Otherwise it calls GetRandomMonster, stores the result and returns it. A null pick or a dead pick leaves nothing held. The null comparison uses the engine's overloaded equality, so a destroyed monster also counts as gone. The isActiveAndEnabled check is there because monsters are probably pooled like bosses are. A monster that goes back to the pool while its isAlive flag is still true should not stay the boss's target. I still have to check whether the monster pool deactivates objects, but the check costs nothing if it does not.

FixedUpdate then changes shape at the top. First it checks StartFight. If the fight is off, it clears heldTarget and returns. This early release is deliberate. Without it, the boss could come into the next fight still aiming at a monster from the previous one, possibly one that was pooled and reused in a different role. Next it returns if the boss is dead. Only after that does it call AcquireTarget and return on null. The gate has the same meaning as before: nothing ticks unless the boss is alive, the fight is on and a living monster is available. The only difference is that GetRandomMonster is no longer called for a dead boss or outside a fight. That call has no visible side effect, so skipping it changes nothing a caller could see.

Everything from float dt onward stays as it is, and it still reads mob. The status timers, the rule that stun, attacking and skill use halt both countdowns, the skill cooldown that only runs when mySkillType is not NONE, and the hit cooldown restarting from CurrentAttackSpeed are all untouched. Keeping the local name means the skill call and the hit call need no change. They now receive the held monster instead of a fresh draw.

DelayHit needs nothing new. It already cancels the animation and lands nothing if the target died during the wind-up delay or the fight ended. On the next step AcquireTarget sees that the held monster is dead and draws a replacement. The same applies when another source kills the held monster: the boss moves on by itself, one fixed step later.

I considered a different approach: keep the per-step draw and pass the chosen monster into DelayHit and DoSkill, or have the stun skill record whom it stunned. That would fix the stun case alone and leave the scattered hits as they are. I also considered having FightManager assign targets to all bosses. That puts per-boss state into a shared manager, and it makes it harder to release the choice when a single boss despawns. Holding the target in the boss is the smallest change that covers hits, skills and status ticks together.

Pooling is the other place to handle. OnDespawned already takes the boss out of bossMobList, reparents it to the pooling root and kills its tweens. It should also clear heldTarget. That way a reused boss starts with no opinion, and a pooled boss does not keep a reference to a monster. InitBoss does not need the same reset, because a boss always passes through OnDespawned before it is spawned again. A boss that dies keeps its target until its delayed despawn, but by then FixedUpdate returns before AcquireTarget is reached, so that is harmless.

Several comments have to change with this. The file header says the fight runs only while a living monster was picked; it should say the boss holds a monster until it dies or the fight stops. The class summary says the boss hits a random monster, which is now true only of the first hit on each target. The STURN comment in DoSkill says only the monster picked on this step is stunned. It should now say that the held target is stunned and keeps being hit while the stun lasts.

Two cases with concrete values check the new behaviour. With monsters A and B alive and a hit cooldown of 1 second, suppose the first draw gives A. The boss then hits A at 0 s, 1 s, 2 s and so on until A dies, instead of choosing between A and B at each of those moments. After A dies it draws again and gets B, the only living monster. If the first STURN cast lands on A, the hits that follow while currentSturnTime runs also go to A. In the second case, if StartFight turns false while A is held, heldTarget becomes null on the next fixed step. When the next fight starts, the boss makes a fresh draw from that fight's monsters.

A test should cover each of these. With two living monsters, every hit after the first should land on the same monster until that monster's isAlive turns false, and then on the other one. A STURN boss should hit the same unit it stunned. Clearing StartFight and setting it again should produce a new draw rather than the old target. Existing callers are unaffected: FightManager still calls InitBoss with damage and health, scenes add Boss by type, commands iterate bossMobList, and tests switch on mySkillType, all of which stay the same.

@@ -1,9 +1,10 @@
 /*
  * Runs one enemy in a fight. InitBoss sets the stage's damage and health before Init, OnSpawned
  * enters it in FightManager's boss list under the enemy head, and OnDespawned undoes both. Update
- * moves, scales and animates it while it lives. FixedUpdate fights: it counts down the buff, stun
- * and poison timers, then the skill cooldown and the hit cooldown, only while the fight is on and
- * a living monster was picked. On death it stays listed and despawns a second later.
+ * moves, scales and animates it while it lives. FixedUpdate fights: it holds one living monster as
+ * its target until that monster dies or the fight stops, counts down the buff, stun and poison
+ * timers, then the skill cooldown and the hit cooldown, only while the fight is on and it has a
+ * target. On death it stays listed and despawns a second later.
  */
 using System.Collections;
 
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy-side unit (normal enemies and bosses alike). While the fight is on it hits a random monster
-/// every CurrentAttackSpeed seconds and casts its BossSkillType on its cooldown.
+/// Enemy-side unit (normal enemies and bosses alike). While the fight is on it picks a random living
+/// monster, hits it every CurrentAttackSpeed seconds until it dies, and casts its BossSkillType on its
+/// cooldown.
 /// </summary>
 public class Boss : LivingEntity
 {
@@ -25,6 +27,12 @@
     /// </summary>
     float poisonTick;
 
+    /// <summary>
+    /// The monster this boss fights: kept until it dies or leaves the fight, or until the fight
+    /// stops, and then replaced by a new random pick. Hits and skills go to it.
+    /// </summary>
+    Monster heldTarget;
+
     void Awake()
     {
         myTransform = transform;
@@ -57,6 +65,8 @@
         FightManager.Instance.RemoveOnBossList(this);
         myTransform.SetParent(FightManager.Instance.PoolingManager);
         myTransform.DOKill(false);
+        // A pooled boss keeps no monster, so a reused one starts with a fresh pick.
+        heldTarget = null;
     }
 
     void Update()
@@ -71,12 +81,23 @@
 
     void FixedUpdate()
     {
-        // A monster is picked anew on every fixed step, so successive hits and skills can land on
-        // different units.
-        Monster mob = FightManager.Instance.GetRandomMonster();
-
-        // GetRandomMonster returns a living monster if there is one.
-        if (!isAlive || !FightManager.Instance.StartFight || mob == null || !mob.isAlive)
+        // The held target is let go whenever the fight is off, so the next fight starts with a
+        // fresh pick instead of a monster left over from the last one.
+        if (!FightManager.Instance.StartFight)
+        {
+            heldTarget = null;
+            return;
+        }
+
+        if (!isAlive)
+            return;
+
+        // The same monster is fought until it dies, so a stun and the hits that follow it land on
+        // one unit.
+        Monster mob = AcquireTarget();
+
+        // AcquireTarget returns a living monster if there is one.
+        if (mob == null)
             return;
 
         float dt = Time.fixedDeltaTime;
@@ -124,6 +145,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the held target while it is alive and still active; otherwise picks a new random
+    /// monster and holds it from then on. Returns null, holding nothing, when no monster is alive.
+    /// </summary>
+    Monster AcquireTarget()
+    {
+        if (heldTarget != null && heldTarget.isAlive && heldTarget.isActiveAndEnabled)
+            return heldTarget;
+
+        heldTarget = FightManager.Instance.GetRandomMonster();
+
+        // GetRandomMonster returns a living monster if there is one; a dead pick is not held.
+        if (heldTarget != null && !heldTarget.isAlive)
+            heldTarget = null;
+
+        return heldTarget;
+    }
+
     IEnumerator DelayHit(LivingEntity target, float dmg)
     {
         PlayAnimation(0);
@@ -166,7 +205,8 @@
                 break;
 
             case BossSkillType.STURN:
-                // Only the monster picked on this step is stunned.
+                // Only the held target is stunned, and the boss goes on hitting it while the stun
+                // lasts.
                 mob.Sturn_Enable = true;
                 mob.currentSturnTime = SkillContinuesTime;
                 break;
